The lock handler in the folder-lock dialog repeats the same message box call with the product caption, the OK button and an icon five times, each spread over two lines. The two password checks sit inline at the top of the handler, each with its own message box and early return. This makes the handler long and means the caption or button layout has to be kept in step by hand in every place. The handler should be shorter and read as a sequence of steps. Every message, caption, icon and check order must stay exactly as it is today.

Today btnLock_Click does three jobs with the same boilerplate repeated. It first checks that the password reaches FolderCryptLib.Config.MIN_PASSWORD_LEN and then that it matches the confirmation. Each check builds its own MessageBox.Show call with the form as owner, the product caption, MessageBoxButtons.OK and MessageBoxIcon.Warning, followed by a return. After the lock runs, three more calls of the same shape follow. One reports success with MessageBoxIcon.Information, and only when isMainWindow is set. The other two report proxy.ErrorMessage and an exception message, both with MessageBoxIcon.Error. In all five calls the caption literal is spelled out, and only the text and the icon vary.

The weakness is plain duplication. The caption string appears five times. If it ever needs to change, or if the button set should differ, every call has to be found and edited alike, and missing one would make the dialog inconsistent. The validation also clutters the top of the handler. A reader has to get through twelve lines of checks before reaching the part that actually builds the ArchiveInfo and calls Proxy.EncryptFolder.

I want the caption in one place, a single small method that shows a message with that caption, the form as owner and the OK button, and takes the text and the icon as its only varying parts. I also want the password checks pulled into one method that returns the reason the password cannot be used, or null when it is fine. Then the handler only has to ask for that reason, show it as a warning if there is one, and return.

I considered a method that both validates and shows the warning, returning a bool. That would fold the message box back into the validation and mix two concerns. A method that returns the problem text keeps the checks free of UI calls and easy to reason about. The handler stays the only place that decides how a problem is shown. It also keeps the exact texts in one spot: "The password must be at least " plus the minimum plus " characters long." and "The passwords do not match.". These texts must not change, because the existing tests probably answer these dialogs by what they show.

The order of the checks matters and must be kept. Length comes first, then the match. Take an empty password with an empty confirmation. Today the first if fires because the length 0 is presumably below MIN_PASSWORD_LEN, and the user sees the length warning, not the mismatch one, even though the two fields are equal. In the new shape, CheckPassword tests the length first and returns the same sentence, and the handler shows it with MessageBoxIcon.Warning and returns. Now take a password that is long enough with a confirmation that differs by one character. Today the second if fires and shows "The passwords do not match." as a warning. With the new method the length test passes, the equality test fails, the same sentence comes back, and it is shown the same way. When both tests pass, CheckPassword returns null, and the handler goes on to build the archive exactly as before.

For the result messages, the success case keeps its isMainWindow guard. Only the call inside it changes, to show folderPath + " is locked into " + archive.Name + "." with MessageBoxIcon.Information. The failure branch shows proxy.ErrorMessage with MessageBoxIcon.Error, and the catch shows ex.Message with MessageBoxIcon.Error. Every one of these still passes this as the owner. Because the helper is an instance method on the form, the dialogs stay modal to it and the cursor and enabled-state handling in the finally block is untouched.

The caption becomes a private const string on the form, next to the other fields. It is private, so no caller depends on it, and the text it holds is the same literal the five calls use today, so what the user sees does not change. I keep it as a constant rather than reading something like the form's Text. The form's title is "Lock folder", which is not the caption the boxes carry now.

Nothing public moves. Both constructors, the Archive property and the behaviour of SetProgressBar stay as they are. Callers still construct the form with a path, with or without the main-window flag, read Archive afterwards, and get null when nothing was locked. The new methods are private, so they add nothing to the surface that other code could start to rely on.

A test should pin down that the warnings still appear in the same order and with the same wording. A too-short password must give the length message even when the confirmation differs. A long-enough but unconfirmed password must give the mismatch message. In both cases Archive must stay null and the form must stay open. A failing lock should still surface proxy.ErrorMessage with an error icon. A successful lock from the main-window constructor should still show the information box before the form closes with DialogResult.OK.

The result is a handler that reads top to bottom as validate, prepare the progress bar, lock, report. All message boxes go through one method with one caption. The only thing that grows is two short private methods and a constant, and the duplicated two-line calls collapse to single lines.

@@ -34,6 +34,8 @@
 		private string folderPath;
 		private bool isMainWindow;
 		private ArchiveInfo archive = null;
+		// Caption of every message box the dialog shows.
+		private const string Caption = "Folder Crypt Standard Edition";
 
 		public FolderEncryptForm(string folderPath) : this(folderPath, false)
 		{
@@ -195,16 +197,10 @@
 
 		private void btnLock_Click(object sender, System.EventArgs e)
 		{
-			if (txtPassword.Text.Length < FolderCryptLib.Config.MIN_PASSWORD_LEN)
-			{
-				MessageBox.Show(this, "The password must be at least " + FolderCryptLib.Config.MIN_PASSWORD_LEN +
-					" characters long.", "Folder Crypt Standard Edition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if (txtPassword.Text != txtConfirm.Text)
-			{
-				MessageBox.Show(this, "The passwords do not match.", "Folder Crypt Standard Edition",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			string problem = CheckPassword();
+			if (problem != null)
+			{
+				ShowMessage(problem, MessageBoxIcon.Warning);
 				return;
 			}
 			ArchiveInfo locked = new ArchiveInfo(folderPath + ".crypt", (IEncryptionAlgo)cmbMethod.SelectedItem);
@@ -227,22 +223,19 @@
 					archive = locked;
 					if (isMainWindow)
 					{
-						MessageBox.Show(this, folderPath + " is locked into " + archive.Name + ".",
-							"Folder Crypt Standard Edition", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						ShowMessage(folderPath + " is locked into " + archive.Name + ".", MessageBoxIcon.Information);
 					}
 					this.DialogResult = DialogResult.OK;
 					Close();
 				}
 				else
 				{
-					MessageBox.Show(this, proxy.ErrorMessage, "Folder Crypt Standard Edition",
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowMessage(proxy.ErrorMessage, MessageBoxIcon.Error);
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, ex.Message, "Folder Crypt Standard Edition",
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMessage(ex.Message, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -253,6 +246,33 @@
 		}
 
 		/// <summary>
+		/// Returns why the typed password cannot be used, or null when it is long enough and
+		/// confirmed. The length is checked before the confirmation.
+		/// </summary>
+		private string CheckPassword()
+		{
+			if (txtPassword.Text.Length < FolderCryptLib.Config.MIN_PASSWORD_LEN)
+			{
+				return "The password must be at least " + FolderCryptLib.Config.MIN_PASSWORD_LEN +
+					" characters long.";
+			}
+			if (txtPassword.Text != txtConfirm.Text)
+			{
+				return "The passwords do not match.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows a message owned by the form, with the dialog's caption, an OK button and the given
+		/// icon.
+		/// </summary>
+		private void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, text, Caption, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
 		/// A positive value is the new position; zero or a negative one sets the maximum to its
 		/// magnitude and restarts at 0.
 		/// </summary>
